A register model cannot be turned into its short family code in any dependable way today. The two sets of numbers overlap by accident, so a plain cast can silently name the wrong family. Provide a supported translation from model to family for the fiscal F models that have one, reporting unknown for everything else. Existing codes and names must stay as they are.

CashType and CashShortType describe the same registers at two levels of detail, but nothing beside them connects the two. The only thing these types offer to somebody holding a CashType and needing the family is a numeric cast, and C# accepts that without complaint. The cast is sound only where both enums happen to use the same number. FP22OT is 22 in CashType and EuroF500FP is 22 in CashShortType, so a raw device code can pass for a touch register family it has nothing to do with.

I want the translation written out by name, next to the enums, so that whoever adds a model sees the table. Aligning the numbers instead is not an option: these are device codes, and saved configuration probably relies on them too. Adding attributes to each member would need reflection to read them back, which is heavy for a dozen pairs. A switch in an extension method is enough, and it leaves both enums untouched. The code that reads CashType from the device configuration, and the PLU constructor that takes a CashType, therefore keep compiling and get what they get now. I mark the new class ComVisible(false), because it returns a type that should stay out of the COM surface.

Most pairs follow directly from the names. EuroF200TE and EuroF200TX both collapse into EuroF200, since there is one short code for them. EuroF2000T and EuroF2000TE go to the families whose names end in Alpha; that is my inference from the names, and it should be confirmed with somebody who knows the devices. For the Mini, Flexy and Cash models the number is the same on both sides, so there a cast is right, and I keep it confined to those three cases with a comment saying why.

Everything else falls to Unknown. That covers the older models without the F prefix, which I do not want to guess a family for, and the raw codes 22..30. The existing comment says ConfigRegTelbetec.CashType converts those codes to a supported model, so a caller should translate the converted value, not the raw one. I extend that comment to warn that the numeric match is a coincidence. Undefined numbers also give Unknown instead of an exception, which suits a value meaning that no family is known.

Today, casting CashType.FP22OT to CashShortType gives 22, which reads as EuroF500FP; with the new method it gives Unknown. CashType.EuroF50Mini gives 10001, CashShortType.EuroF50Mini, either way. A test should pin every mapped pair by name, including both EuroF200 variants, and check that FP22OT and an undefined number come back as Unknown. I still have to check that no other class in the namespace is already called CashTypeExtensions.

@@ -198,6 +198,7 @@
 
         /// <summary>
         /// Kódy typu zariadenia 22..30; ConfigRegTelbetec.CashType ich prevedie na podporovaný model.
+        /// Číselná zhoda s CashShortType je náhodná, na prevod slúži CashTypeExtensions.ToShortType.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         FP22OT = 22,
@@ -243,4 +244,37 @@
         EuroF150Flexy = 10002,
         EuroF50Cash = 10003,
     }
+
+    /// <summary>
+    /// Translates register models to their short family codes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CashTypeExtensions
+    {
+        /// <summary>
+        /// Returns the family of an F model, or Unknown when the model has no short code.
+        /// Raw device codes 22..30 have to be converted to a supported model first.
+        /// </summary>
+        public static CashShortType ToShortType(this CashType cashType)
+        {
+            switch (cashType)
+            {
+                case CashType.EuroF2100TE: return CashShortType.EuroF2100;
+                case CashType.EuroF100T: return CashShortType.EuroF100;
+                case CashType.EuroF200TE:
+                case CashType.EuroF200TX: return CashShortType.EuroF200;
+                case CashType.EuroF2000T: return CashShortType.EuroF2000TAlpha;
+                case CashType.EuroF2000TE: return CashShortType.EuroF2000TEAlpha;
+                case CashType.EuroF500THandy: return CashShortType.EuroF500THandy;
+                case CashType.EuroF500TEHandy: return CashShortType.EuroF500TEHandy;
+                case CashType.EuroF500TXHandy: return CashShortType.EuroF500TXHandy;
+                case CashType.EuroF500FP: return CashShortType.EuroF500FP;
+                // Only these three have the same number in both enums.
+                case CashType.EuroF50Mini:
+                case CashType.EuroF150Flexy:
+                case CashType.EuroF50Cash: return (CashShortType)cashType;
+                default: return CashShortType.Unknown;
+            }
+        }
+    }
 }
